The genomic view quietly falls back in several places and leaves no trace of why. A stored view mode that no longer parses is dropped. A bad stored transcript display mode stops construction with an error that does not say which setting is at fault. Missing gene-level columns go unmentioned, a display mode without a matching track is reset, errors while applying it are swallowed, and a cluster without PSRs skips isoform sorting. Please record each of these cases in diagnostic output, with the offending value or key. What the view shows, and which errors it raises, must stay the same.

The genomic view model makes a number of decisions on the user's behalf when its inputs are not what it hopes for, and most of them leave no record. Someone looking at a view in the wrong mode, or at a track with no gene-level signal, cannot tell whether the data is like that or whether a lookup failed. I want each of these decisions to say what happened, while the decisions themselves stay exactly as they are.

The stored settings are the first group. For the view mode, the constructor reads GenomicView_ViewMode and assigns the field only if the string is non-empty and Enum.TryParse succeeds. With a stored value of "Foo" the condition is false and nothing else happens, so the view opens in the default mode. An empty string leads to the same result, yet the two cases mean different things: one is a setting that was never stored, the other is a setting that was rejected. I split the condition so that the empty string stays quiet and "Foo" produces a warning with the value and the mode that is kept.

The transcript display mode behaves differently. It goes through Enum.Parse, which throws on "Foo", and that exception leaves the constructor. The exception text mentions the requested value but not that it came from GenomicView_TranscriptDisplayMode. Switching to TryParse would be tempting, but it would turn a failure into a fallback, which is a separate decision from reporting it. So I catch, trace the setting name, the value and the message, and rethrow with a bare throw, so the same exception reaches whoever constructs the view model. The comment beside it says the view mode falls back silently, which stops being true, so its wording has to change as well.

One limit applies to both settings. Enum.Parse and Enum.TryParse accept numeric strings even when no member has that number, so a stored "99" parses today and still parses afterwards, without any message. Rejecting it would change which settings are accepted, so I leave that alone.

The second group is the columns. For each subgroup, LoadColumns asks the table for an expressed column and an intensity column and adds whatever comes back straight to the two parallel lists. The existing design probably treats null as a normal answer there, since the method is a Try variant and returns the column itself. I keep adding the null, because the lists have to stay aligned with the tracks, and I report it at the point of lookup, where the formatted key and the contrast index are both at hand. If the expressed column for subgroup 1 is absent, the list still gets a null at position 1, and a warning now names that key, the index and the inverse flag.

I considered reporting where the values are consumed instead, but that code probably runs for every new gene, and one missing column would then repeat the same line again and again. LoadColumns depends only on the contrast, so one message per missing column per load is the right amount. The tab that owns this view model assigns CurrentContrast, and each reload that follows describes the contrast now in force.

The fold_change column is looked up outside the subgroup loop, so the lookup also happens when there is no contrast. In that state a missing column is unremarkable, because there are no groups to compare. The shared helper therefore returns early when CurrentContrast is null, which keeps an empty view from producing a warning that nobody can act on. With a contrast present, a missing fold_change is reported along with its effect on the splicing index label.

The third spot is the display mode at the end of LoadColumns. A mode at or above the track count is reset to -1. With two tracks, a mode of 2 becomes -1 and a mode of 1 stays 1; that is true before and after. The difference is that the first case now leaves an informational line with the mode and the track count. I use information rather than warning because moving to a contrast with fewer groups is an ordinary action, not a fault.

The same block ends in an empty catch. Assigning CurrentDisplayMode notifies listeners, so an exception from a handler probably lands here and disappears completely. This is the worst of the gaps, since it can hide a genuine bug. I still swallow the exception, because letting it escape would make contrast changes fail where they succeed now, but I trace the whole exception rather than just its message, so the stack is available.

The last spot is SortIsoforms. It uses the selected PSRs, falls back to all of the cluster's PSRs, and does its work only when the list is non-empty. If the cluster has none, the isoforms are neither scored nor sorted, and the view's sort action appears to do nothing. A check right after the fallback records the cluster's TCID in that case. Clusters with PSRs take the same path as before and write nothing.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and goes to whichever listeners the host has attached. I bring it in through an alias instead of the whole namespace, so no other type name from there can clash with names this code already uses. Trace calls compile away when the TRACE constant is undefined, so it still has to be checked that the release build defines it. Stored values are always passed as format arguments, never as the format string, so a value containing braces cannot break a message.

A test can attach a listener and pin a few things down. A stored view mode of "Foo" should give one warning and the default mode, while an empty one gives none. A transcript display mode of "Foo" should still throw, after one error line. A table without the intensity key should give one warning per subgroup and leave the lists the same length as the tracks. A mode of 2 with two tracks should end at -1 with one informational line, and a mode of 1 should stay silent.

@@ -23,6 +23,7 @@
 using TACResources.ViewModels;
 using TACViewerLibrary.AltSplice.SampleView;
 using TACViewerLibrary.Sample;
+using Trace = System.Diagnostics.Trace;
 
 namespace TACViewerLibrary.AltSplice.GenomicView {
 	public class GenomicVM : DisposableVM {
@@ -276,8 +277,15 @@
 			string transcriptDisplayModeStr;
 			if(_settings.Get<string>("GenomicView_TranscriptDisplayMode", out transcriptDisplayModeStr)) {
 				// Enum.Parse throws for a stored name that is not a TranscriptDisplayMode member,
-				// whereas the view mode below uses TryParse and falls back silently.
-				_transcriptDisplayMode.Property = (TranscriptDisplayMode)Enum.Parse(typeof(TranscriptDisplayMode), transcriptDisplayModeStr);
+				// whereas the view mode below uses TryParse and keeps the default. Both trace the
+				// rejected value; here the exception alone would not tell which setting is bad.
+				try {
+					_transcriptDisplayMode.Property = (TranscriptDisplayMode)Enum.Parse(typeof(TranscriptDisplayMode), transcriptDisplayModeStr);
+				} catch (Exception ex) {
+					Trace.TraceError("GenomicVM: stored setting GenomicView_TranscriptDisplayMode has the unusable value '{0}': {1}",
+						transcriptDisplayModeStr, ex.Message);
+					throw;
+				}
 			}
 
 			// Large sample sets start with the sample view hidden, but a stored
@@ -289,8 +297,14 @@
 
             GenomicViewMode viewMode;
             var viewModeStr = _settings.Get<string>("GenomicView_ViewMode", string.Empty);
-            if (!string.IsNullOrEmpty(viewModeStr) && Enum.TryParse(viewModeStr, out viewMode))
-                _viewMode = viewMode;
+            // An empty string means that nothing was stored, so only a rejected value is traced.
+            if (!string.IsNullOrEmpty(viewModeStr)) {
+                if (Enum.TryParse(viewModeStr, out viewMode))
+                    _viewMode = viewMode;
+                else
+                    Trace.TraceWarning("GenomicVM: stored setting GenomicView_ViewMode has the unknown value '{0}'; keeping {1}.",
+                        viewModeStr, _viewMode);
+            }
 
             // showJunction is reused as a scratch variable for the remaining bool settings.
             if (_settings.Get<bool>("GenomicView_ShowSamplesView", out showJunction)) {
@@ -421,8 +435,18 @@
 			_geneIntensityCols = new List<ITableColumn<float>>();
 			if (CurrentContrast != null) {
 				for (var i = 0; i < CurrentContrast.SubGroupCount; i++) {
-					_geneExpressedCols.Add(_tcTable.TryGetColumn<bool> (new ColumnIdentifier(ColumnKeys_Analysis.Group_IsExpressed.FormatKey(i, false), index), invert));
-					_geneIntensityCols.Add(_tcTable.TryGetColumn<float>(new ColumnIdentifier (ColumnKeys_Analysis.Group_Avg.FormatKey(i, false), index), invert));
+					// A missing column is traced here, once per load, and still added as null so
+					// that the lists stay parallel to the tracks.
+					var expressedKey = ColumnKeys_Analysis.Group_IsExpressed.FormatKey(i, false);
+					var expressedCol = _tcTable.TryGetColumn<bool>(new ColumnIdentifier(expressedKey, index), invert);
+					TraceIfMissing(expressedCol, expressedKey, index, "its group counts as not expressed");
+					_geneExpressedCols.Add(expressedCol);
+
+					var intensityKey = ColumnKeys_Analysis.Group_Avg.FormatKey(i, false);
+					var intensityCol = _tcTable.TryGetColumn<float>(new ColumnIdentifier(intensityKey, index), invert);
+					TraceIfMissing(intensityCol, intensityKey, index, "its track has no gene-level signal");
+					_geneIntensityCols.Add(intensityCol);
+
 					var track = new PsrClusterTrackVM(this, i, CurrentContrast.GetSubGroupName(i));
 					// Single-group contrasts reuse the splicing-index scale colors: upper for
 					// subgroup 0 and lower for subgroup 1. SIColorScaleChanged keeps them in sync.
@@ -435,6 +459,7 @@
 				}
 			}
 			_geneFoldChangeCol = _tcTable.TryGetColumn<float>(new ColumnIdentifier("fold_change", index), invert);
+			TraceIfMissing(_geneFoldChangeCol, "fold_change", index, "the splicing index label omits the fold change");
 
 			// The mode is captured before the tracks are replaced and then clamped. For example, a
 			// stored mode of 2 with only 2 tracks (valid indexes 0 and 1) falls back to -1.
@@ -442,9 +467,27 @@
 			SignalTracks = tracks;
 
 			try {
-				if (displayMode >= SignalTracks.Count) displayMode = -1;
+				if (displayMode >= SignalTracks.Count) {
+					Trace.TraceInformation("GenomicVM: display mode {0} does not match any of the {1} signal tracks; using the splicing index instead.",
+						displayMode, SignalTracks.Count);
+					displayMode = -1;
+				}
 				CurrentDisplayMode = displayMode;
-			} catch { }
+			} catch (Exception ex) {
+				// Loading goes on without the display mode, but the failure is kept visible.
+				Trace.TraceError("GenomicVM: could not apply display mode {0}: {1}", displayMode, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a gene-level column that the table does not have, together with what the view
+		/// does without it. Nothing is traced without a contrast, because there are no groups to
+		/// compare then and a missing column is expected.
+		/// </summary>
+		void TraceIfMissing(object column, object key, int? index, string consequence) {
+			if (column != null || CurrentContrast == null) return;
+			Trace.TraceWarning("GenomicVM: column '{0}' not found for contrast index {1} (inverse: {2}); {3}.",
+				key, index, CurrentContrast.Inverse, consequence);
 		}
 
 		void OnCurrentContrastChanged() {
@@ -708,6 +751,8 @@
 			}
 			if (psrs.Count == 0)
 				psrs = new List<PsrVM>(PC.Psrs);
+			if (psrs.Count == 0)
+				Trace.TraceInformation("GenomicVM: cluster {0} has no PSRs; its isoforms are neither scored nor sorted.", PC.GeneInfo.TCID);
 
 			if (psrs.Count > 0) {
 				foreach (var transcript in Transcripts) {
